A schema hands out its fields only as whole arrays whose entries belong together by index. Code that knows a field's database name has to search the name array itself and carry the position over to another array, and nothing notices if the arrays do not line up. Please let callers ask a schema directly for the stored type or the property of a named field, both with and without the id field included. An unknown name, or a set whose arrays differ in length, should fail clearly. Existing getters and setters must keep behaving as they do now.

The schema keeps two sets of field data, one without the id field and one with it. Each set is three parallel arrays: names, types and PropertyInfo objects. The getters return the stored array and nothing more, so the only link between a name and its property is that both sit at the same index. The class comment says as much, and adds the condition that this holds when the setter is given aligned arrays.

That makes position the only way in. DABase already has a position and reads the name and the PropertyInfo at that index from the including-id set, and the facade in the business rules fetches the name array and the PropertyInfo array side by side. A caller that starts from a database field name has a longer road: fetch the names, search them, check the result, fetch a second array, and index it. The schema owns both halves of that pairing, so the step belongs here.

The quieter problem is what happens when the pairing is wrong. The including-id setter assigns its three arguments straight to the fields with no comparison of their lengths. Suppose the names are Id, Name and Price, but the PropertyInfo array holds only the entries for Name and Price. Someone looking for Id finds index 0 and gets the property of Name, with no error at all. Someone looking for Price finds index 2 and runs off the end of a two-element array, with an exception that says nothing about the schema.

I want four lookups, one for the type and one for the property in each set, each placed next to the array getter it corresponds to. Their names follow the getters, dropping the word Array, so the choice between the two sets stays as explicit as it is today. The alternative is a single method per set returning the index, but that leaves the caller to index the parallel arrays again, which is exactly the step I want to take away.

All four go through one private helper that receives the name and the three arrays of a set and returns a position. Keeping the search and the checks in one place means the two sets cannot drift apart in what they accept. It is an instance method rather than a static one because the error messages mention the table name, which is what somebody reading a failure needs first.

For an unknown name I throw an ArgumentException instead of returning null. A null PropertyInfo would be readable enough as "not found", but the type array may well contain null entries for some fields, and then null would mean two different things. Throwing keeps the type lookup unambiguous and makes both lookups behave alike. A caller that merely wants to know whether a name exists can still search the name array.

The length check could sit in the setters instead, so that a bad set is refused when it is stored. I decide against it. The setters accept any combination of arrays today, and DataObjectSchemaManager uses them to fill its schemas, so a new exception there would reach code that never asks for a field by name. Whether every set it builds is aligned is probably true but would have to be checked first. Putting the check in the lookup confines the new failure to the new methods, where alignment actually matters.

With aligned arrays for Id, Name and Price, asking the including-id set for Price finds position 2, passes the length comparison and returns the third PropertyInfo, the same object the caller would reach by hand. With the misaligned example, three names against two PropertyInfo objects, asking for Id no longer yields the property of Name; the helper finds position 0, sees that the lengths differ and throws an InvalidOperationException naming the table. Equal lengths do not prove that the entries are in the same order, so a shuffled array still goes undetected, and I do not claim otherwise.

Matching is exact, including case. Whether a database treats two spellings as the same column depends on its collation, and the schema knows nothing about that. Ignoring case here could also choose silently between two fields that differ only in case. If a name occurs twice in a set, the first position wins, since Array.IndexOf searches from the start.

Two odd states need a defined answer. A schema that has been constructed but not filled has null arrays, and Array.IndexOf would reject a null array with an error about its own parameter; I treat such a set as having no fields, so any name is simply unknown. If the names are present but either companion array is null, that counts as a mismatch and gives the InvalidOperationException. A null name is normally not among the stored names, so it ends as an unknown field too.

I search the stored array on every call and do not build a name-to-position table. The class comment warns that the arrays are shared references and that a caller changing one changes the schema for everybody. A separate table would go stale after such a change, while a search always agrees with what the getters return. Tables rarely have so many columns that a linear search matters. The class comment gains a sentence on the lookup and its reliance on alignment.

Tests should pin down that each lookup returns the very object stored at the name's index, in both sets; that the id name is found in the including-id set and rejected by the excluding-id set; that an unknown name and an unfilled schema give an ArgumentException; and that a short PropertyInfo array gives an InvalidOperationException even when the position asked for is inside it. One more should show that the including-id setter still accepts arrays of unequal length and that its getters return the same references.

@@ -4,7 +4,8 @@
  * including it. The arrays are stored and handed back as the same references, not copies, so a
  * caller that modifies one changes the schema for every later user. Within each set, the name,
  * type and PropertyInfo at the same index describe the same field when the setter is given aligned
- * arrays.
+ * arrays. A single field can also be looked up by its database name; such a lookup relies on that
+ * alignment and fails when the three arrays of the set differ in length.
  */
 using System;
 using System.Reflection;
@@ -66,9 +67,29 @@
             return fieldReferenceArrayExcludingId;
         }
 
+        /// <summary>
+        /// The type stored for the field with exactly this database name. The id field does not
+        /// belong to this set, so its name is treated like any other unknown name.
+        /// </summary>
+        public Type GetFieldReferenceExcludingId(string fieldName)
+        {
+            int position = FindFieldPosition(fieldName, fieldNameArrayExcludingId, fieldReferenceArrayExcludingId, fieldInfoArrayExcludingId);
+            return fieldReferenceArrayExcludingId[position];
+        }
+
         public PropertyInfo[] GetFieldInfoArrayExcludingId()
         {
             return fieldInfoArrayExcludingId;
+        }
+
+        /// <summary>
+        /// The property stored for the field with exactly this database name. The id field does not
+        /// belong to this set, so its name is treated like any other unknown name.
+        /// </summary>
+        public PropertyInfo GetFieldInfoExcludingId(string fieldName)
+        {
+            int position = FindFieldPosition(fieldName, fieldNameArrayExcludingId, fieldReferenceArrayExcludingId, fieldInfoArrayExcludingId);
+            return fieldInfoArrayExcludingId[position];
         }
 
         public void SetFieldArrayExcludingId(string[] fieldNameArray, Type[] fieldReferenceArray, PropertyInfo[] fieldInfoArray)
@@ -90,9 +111,27 @@
             return fieldReferenceArrayIncludingId;
         }
 
+        /// <summary>
+        /// The type stored for the field with exactly this database name, the id field included.
+        /// </summary>
+        public Type GetFieldReferenceIncludingId(string fieldName)
+        {
+            int position = FindFieldPosition(fieldName, fieldNameArrayIncludingId, fieldReferenceArrayIncludingId, fieldInfoArrayIncludingId);
+            return fieldReferenceArrayIncludingId[position];
+        }
+
         public PropertyInfo[] GetFieldInfoArrayIncludingId()
         {
             return fieldInfoArrayIncludingId;
+        }
+
+        /// <summary>
+        /// The property stored for the field with exactly this database name, the id field included.
+        /// </summary>
+        public PropertyInfo GetFieldInfoIncludingId(string fieldName)
+        {
+            int position = FindFieldPosition(fieldName, fieldNameArrayIncludingId, fieldReferenceArrayIncludingId, fieldInfoArrayIncludingId);
+            return fieldInfoArrayIncludingId[position];
         }
 
         public void SetFieldArrayIncludingId(string[] fieldNameArray, Type[] fieldReferenceArray, PropertyInfo[] fieldInfoArray)
@@ -101,5 +140,29 @@
             fieldReferenceArrayIncludingId = fieldReferenceArray;
             fieldInfoArrayIncludingId = fieldInfoArray;
         }
+
+        /// <summary>
+        /// Finds the index of a field name within one set of arrays. The index returned is valid
+        /// for all three arrays of the set.
+        /// </summary>
+        private int FindFieldPosition(string fieldName, string[] fieldNameArray, Type[] fieldReferenceArray, PropertyInfo[] fieldInfoArray)
+        {
+            // A set that was never stored has no fields, so every name is unknown to it.
+            int position = (fieldNameArray == null) ? -1 : Array.IndexOf(fieldNameArray, fieldName);
+            if (position < 0)
+            {
+                throw new ArgumentException(string.Format("The schema of table '{0}' has no field '{1}' in the requested set.", tableName, fieldName), "fieldName");
+            }
+
+            // With differing lengths the same index may describe different fields, even where it
+            // lies within all three arrays.
+            if (fieldReferenceArray == null || fieldReferenceArray.Length != fieldNameArray.Length
+                || fieldInfoArray == null || fieldInfoArray.Length != fieldNameArray.Length)
+            {
+                throw new InvalidOperationException(string.Format("The field arrays in the schema of table '{0}' differ in length.", tableName));
+            }
+
+            return position;
+        }
     }
 }
